The scene builder for the levels and the endless runs is one method of nearly three hundred lines. Its sections are marked only by comments, and about twenty locals are threaded from the top of the method to the bottom. That makes it hard to see which section depends on which, and hard to change one part such as the car's devices or the interface without reading all of it. Split the build into named stages that run in today's order, so that each part can be read and changed on its own. Every scene must come out exactly as it does now.

Build does everything for a scene in one body. It sets up the camera and the background, then makes the effect templates and the ten enemy kinds, with their shots and the tank's shells. After that it makes the player's car with its guns and shots, then the ability throws and the devices mounted on the car, then the interface. Then come the pickups and the gameplay scripts, then the road and the finish. It runs Blanks.Fill over every template in roots and finally builds the digit read-outs. Each section is introduced only by a comment such as "// Effects." or "// The player's car, facing +x.". Five local functions (E, Flame, Thrown, Device, Gameplay) sit in the middle of the flow, declared just before their first use.

The trouble is the coupling that this hides. The car section creates cs and sp, and the interface section much later writes cs.statik and fills sp's bar fields. The enemy section creates hard, which the thrown spikes, the mines and the balloon all take as en_script. tankShell and tankBull are made among the enemies but are only used by the boss tank and the endless tank near the end. cam is used by the turrets, by every LevelGameplay and by the LevelGenerator. ui and end are used far below where they are made. With all of that as method locals, nothing shows which later section reads which earlier value, short of searching the whole body.

I want Build to become a short list of stages: BuildView, BuildEffects, BuildEnemies, BuildCar, BuildAbilities, BuildInterface, BuildGameplay, BuildRoad, then the Blanks.Fill loop, then BuildReadouts. Each stage is a static method that takes over the lines of its section as they stand. Splitting in place keeps the indentation of almost every line, because a method body inside the class sits at the same depth as Build's body does today. The section comments become the comments above the stage methods, one tab in, the way the helpers at the top (Enemy, Gun, Tank) carry their comments.

Values that one stage makes and a later stage reads become static fields, declared next to the existing exp, explite, sparks, sparksGold, wreck and alarm fields. Those fields are already the precedent: Enemy reads them, and Build resets them on every scene. The new fields are endless, cam, car, ui, end, tankShell, tankBull, rocketUp, flame, dragon, enemies, pickups, hard, cs and sp. I considered passing them as parameters and return values instead. BuildAbilities alone would then need car, cam, sp, hard, rocketUp, flame and dragon, and BuildInterface would need cs, sp and endless while also handing back ui and end. The signatures would list the same coupling again at every call, and the class already keeps its shared templates in static fields.

The local functions need a decision too. E stays local to BuildEnemies, because it is bound to the enemies array of that one section and reads as part of the roster. Flame, Thrown, Device and Gameplay are template makers of the same sort as Shot, Fx, Enemy, Gun and Tank, so they move up beside those as static methods. They keep the same bodies and now read car, sp, hard, cam, enemies and pickups from the fields. They keep their names, and the calls in the stages stay character for character what they are.

Order matters most here. Host.Asset, S and O create objects in the order they are called, and roots collects the templates in that order for Blanks.Fill. So every stage must run its lines in the same sequence as before, and the stages must run in the order the sections appear. I split exactly at the section boundaries. BuildCar ends where "cs.bulletFire = dragon;" ends the car's guns. BuildAbilities starts with the throws and ends after the saws. BuildInterface ends after Music(). BuildGameplay starts with the pickups. Blanks.Fill stays in Build between BuildRoad and BuildReadouts, because the read-outs are made after the fill today and must not be filled.

Stale state is the other edge case. The fields outlive a scene, so the next Build could in principle read a value left over from the previous one. I checked every read against its write. endless is assigned in Build before any stage runs. cam is assigned first thing in BuildView. enemies, hard, tankShell and tankBull are assigned in BuildEnemies before BuildAbilities and BuildGameplay use them. car, cs, sp, rocketUp, flame and dragon are assigned in BuildCar. ui and end are assigned in BuildInterface. pickups is assigned at the top of BuildGameplay, before the lifted Gameplay reads it. No read can see an older scene's value.

Take a numbered level, index 7 with the name "Level 7". Today Build sets endless to false, picks the "road" background, gives the interface a Boss with its BossBar, runs one LevelGameplay with EnemyT 160, puts the Boss Tank with 120 HP at x 50 and the finish at x 360. With the stages, Build sets the field endless to false and BuildView picks "road". BuildInterface sees !endless and makes the Boss, BuildGameplay makes the same LevelGameplay and tank, and BuildRoad puts the finish at 360. Nothing else changes.

Now an endless scene, index 21 with a name such as "Level Night". Today endless is true, so the background sprite is name.Substring(6), which is "Night". No Boss is made, UnlimGameplay gets five modes with EnemyT 210, 180, 150, 120 and 90 plus a tank mode with 200, and the finish goes to x 1600. The stages give the same: BuildView passes name through, and the endless field steers BuildInterface, BuildGameplay and BuildRoad exactly as the local did.

The public surface stays as it is. Build keeps its signature, and the program still registers each numbered level and each endless scene through LevelScene.Build(n, name). The new stage methods and fields are private to the class, so no other file can start to depend on them. The name-shadowing cases are clean. The remaining locals in the stages (hp, ab, sb, ba, bt, panel, the loop variables) collide with none of the new fields. The stage methods carry a Build prefix, so that none of them reads like the Car, Camera, Boss or Finish component types used in the same class.

Some comments have to move or be reworded. The enemy and road comments move above their methods unchanged in wording. The pickup comment widens to cover the gameplay scripts that now share its stage. The read-outs comment gains the reason they come after the fill. A short comment above the new fields says what they are for and that every scene sets them anew. No existing comment's claims about positions, speeds or timings change, since none of those values move.

A test should build a numbered level and an endless scene, in that order and then the reverse, and compare them with what the single method produced. It should check the sequence of objects created and their names, the contents of roots when Blanks.Fill runs, and the values wired into LevelGameplay, UnlimGameplay, Sposobnosti and CarShoot. Building the endless scene right after a level matters most, because that is where a field read before its write would show. It should also check that no Boss appears in the endless build and that the finish sits at 1600 there and at 360 in the level.

@@ -59,6 +59,13 @@
 	}
 
 	static GameObject exp, explite, sparks, sparksGold, wreck, alarm;
+	// What one stage of Build makes and a later one wires in; every scene sets them anew.
+	static bool endless;
+	static GameObject cam, car, ui, end, tankShell, tankBull, rocketUp, flame, dragon;
+	static GameObject[] enemies, pickups;
+	static EnemyDamage hard;
+	static CarShoot cs;
+	static Sposobnosti sp;
 	static AudioClip boom = new AudioClip { name = "boom" }, dzink = new AudioClip { name = "dzink" };
 
 	// An enemy: tagged Enemy, named as EnemyDamage's rules read. A template is turned 90 so that
@@ -114,20 +121,81 @@
 		return g;
 	}
 
+	// A flame for the fire spawners.
+	static GameObject Flame(string n)
+	{
+		var g = A(n);
+		var f = g.AddComponent<fire>();
+		f.trash = Body(g, 0.1f, 3);
+		f.startForce1 = 15; f.startForce2 = 25;
+		Box(g, 0.3f, 0.3f, true);
+		g.AddComponent<Delete>().timer = 0.7f;
+		return g;
+	}
+
+	// What an ability throws onto the road: a Spike or a Mine by its name.
+	static GameObject Thrown(string n, float min, float max)
+	{
+		var g = A(n);
+		var rb = Body(g, 1, 2);
+		Box(g, 0.3f, 0.3f, true);
+		OnRoad(g);
+		g.GetComponent<Delete>().timer = 8;
+		if (n.StartsWith("Spike")) { var s = g.AddComponent<Spike>(); s.body = rb; s.launchingMin = min; s.launchingMax = max; s.dzink = dzink; s.en_script = hard; }
+		else { var m = g.AddComponent<Mine>(); m.body = rb; m.launchingMin = min; m.launchingMax = max; m.exp = exp; m.boom = boom; m.en_script = hard; }
+		return g;
+	}
+
+	// A device on the car, set into the Sposobnosti field of its name, off until used unless on.
+	static GameObject Device(string n, float y, bool on = false)
+	{
+		var g = S(n, car, on);
+		g.transform.localPosition = new Vector3(0, y, 0);
+		F(sp, n, g);
+		return g;
+	}
+
+	// A LevelGameplay sending the enemies and the pickups.
+	static LevelGameplay Gameplay(GameObject g, int enemyT)
+	{
+		var lg = g.AddComponent<LevelGameplay>();
+		lg.Cam = cam; lg.EnemyT = enemyT; lg.BonusT = 450; lg.enemytimer = 100; lg.bonustimer = 250;
+		for (int i = 0; i < 10; i++) { F(lg, "Enemy" + (i + 1), enemies[i]); F(lg, "Bonus" + (i + 1), pickups[i]); }
+		return lg;
+	}
+
+	// The scene, stage by stage in this order; each stage leaves in the fields above what later ones wire in.
 	public static void Build(int index, string name)
 	{
 		roots = new List<GameObject>();
-		bool endless = index > 20;
-
-		var cam = MainCamera();
+		endless = index > 20;
+		BuildView(name);
+		BuildEffects();
+		BuildEnemies();
+		BuildCar();
+		BuildAbilities();
+		BuildInterface();
+		BuildGameplay();
+		BuildRoad();
+		foreach (var r in roots) Blanks.Fill(r);
+		BuildReadouts();
+	}
+
+	// The camera, turned -90, and the scene's background.
+	static void BuildView(string name)
+	{
+		cam = MainCamera();
 		cam.GetComponent<Camera>().orthographicSize = 4;
 		cam.transform.rotation = Quaternion.Euler(0, 0, -90);
 		O("Camera", cam).AddComponent<Camera>();
 		var fon = S(name == "Level" || !endless ? "road" : name.Substring(6), cam);
 		fon.transform.localPosition = new Vector3(0, 0, 10);
 		fon.AddComponent<InterfacePainter>().sprite = fon.GetComponent<SpriteRenderer>();
-
-		// Effects.
+	}
+
+	// Effects.
+	static void BuildEffects()
+	{
 		exp = Fx("exp", 0.5f); explite = Fx("explite", 0.3f); sparks = Fx("sparks", 0.15f); sparksGold = Fx("sparks_Gold", 0.15f);
 		alarm = Fx("alarm", 1.2f);
 		var pu = alarm.AddComponent<Pulsing>();
@@ -137,11 +205,14 @@
 		var fd = wreck.AddComponent<fadik>();
 		fd.sprite = wreck.GetComponent<SpriteRenderer>(); fd.wait = 1;
 		OnRoad(wreck);
-
-		// Enemies: ten kinds by EnemyDamage's names. They fall back at about 1.3 a second (a force
-		// of speed against drag 1.5); Trash Black and TrashCrazy swerve into the car alongside,
-		// Police chases, Gnida follows the car's lane and shoots back, Taran rams from ahead, Down
-		// comes from behind (setpos), Hard is armoured ("Block"), the Bike dies at a ram.
+	}
+
+	// Enemies: ten kinds by EnemyDamage's names. They fall back at about 1.3 a second (a force
+	// of speed against drag 1.5); Trash Black and TrashCrazy swerve into the car alongside,
+	// Police chases, Gnida follows the car's lane and shoots back, Taran rams from ahead, Down
+	// comes from behind (setpos), Hard is armoured ("Block"), the Bike dies at a ram.
+	static void BuildEnemies()
+	{
 		var bull = Shot("EnemyBull", 5, 2, true);
 		var barrel = A("Barrel");
 		barrel.tag = "Barrel";
@@ -149,7 +220,7 @@
 		br.trash = Body(barrel, 1, 2); br.Hp = 3; br.exp = exp; br.boom = boom;
 		Box(barrel, 0.4f, 0.4f, true);
 		OnRoad(barrel);
-		var enemies = new GameObject[10];
+		enemies = new GameObject[10];
 		EnemyDamage E(int i, string n, float hp, float mass, float speed, int money, float taran = 1)
 		{
 			enemies[i] = A(n);
@@ -167,15 +238,18 @@
 		E(6, "TrashCrazy Taran", 15, 1.5f, -9, 6, 5);
 		E(7, "Trash Black Down", 10, 1, -1.5f, 4);
 		enemies[7].AddComponent<setpos>().trash = enemies[7].GetComponent<Rigidbody2D>();
-		var hard = E(8, "Hard Trash Black", 30, 2, -3, 15);
+		hard = E(8, "Hard Trash Black", 30, 2, -3, 15);
 		hard.hardtimer = 1500;
 		O("Block", enemies[8]);
 		E(9, "Trash Black Bike", 3, 0.5f, -1, 2).oneshoot = true;
-		var tankShell = Shot("EnemyBull Shell dontdestroy", -5, 2.5f, true);
-		var tankBull = Shot("EnemyBull", -6, 0.7f, true);
-
-		// The player's car, facing +x.
-		var car = S("car" + PlayerPrefs.GetInt("car", 1));
+		tankShell = Shot("EnemyBull Shell dontdestroy", -5, 2.5f, true);
+		tankBull = Shot("EnemyBull", -6, 0.7f, true);
+	}
+
+	// The player's car, facing +x, with its own guns and shots.
+	static void BuildCar()
+	{
+		car = S("car" + PlayerPrefs.GetInt("car", 1));
 		car.name = "Car";
 		car.transform.position = new Vector3(-2.5f, 0, 0);
 		car.transform.rotation = Quaternion.Euler(0, 0, -90);
@@ -184,10 +258,10 @@
 		// 1.1 long and 0.84 wide in the world: at y 1.1, the band's edge, it scrapes the roadside.
 		Box(car, 1.1f / 0.35f, 0.84f / 0.35f, false);
 		car.AddComponent<Car>();
-		var cs = car.AddComponent<CarShoot>();
+		cs = car.AddComponent<CarShoot>();
 		var cb = car.AddComponent<CarBonus>();
 		cb.soundPatroni = new AudioClip { name = "soundPatroni" }; cb.soundHP = new AudioClip { name = "soundHP" };
-		var sp = car.AddComponent<Sposobnosti>();
+		sp = car.AddComponent<Sposobnosti>();
 		var sk = car.AddComponent<Sparks>();
 		sk.sparkR = S("sparkR", car, false); sk.sparkR.transform.localPosition = new Vector3(1.3f, 0, 0);
 		sk.sparkL = S("sparkL", car, false); sk.sparkL.transform.localPosition = new Vector3(-1.3f, 0, 0);
@@ -203,33 +277,15 @@
 		}
 		cs.bulletHeavy = Shot("Bullet Heavy", 10, 0.65f);
 		cs.rocket = Shot("Rocket", 5, 1.3f);
-		var rocketUp = Shot("Rocket", -5, 1.3f, true);
-		GameObject Flame(string n)
-		{
-			var g = A(n);
-			var f = g.AddComponent<fire>();
-			f.trash = Body(g, 0.1f, 3);
-			f.startForce1 = 15; f.startForce2 = 25;
-			Box(g, 0.3f, 0.3f, true);
-			g.AddComponent<Delete>().timer = 0.7f;
-			return g;
-		}
-		var flame = Flame("Fire");
-		var dragon = Flame("Dragon Fire");
+		rocketUp = Shot("Rocket", -5, 1.3f, true);
+		flame = Flame("Fire");
+		dragon = Flame("Dragon Fire");
 		cs.bulletFire = dragon;
-
-		// Abilities (Sposobnosti): what they throw, and the car's own devices, off until used.
-		GameObject Thrown(string n, float min, float max)
-		{
-			var g = A(n);
-			var rb = Body(g, 1, 2);
-			Box(g, 0.3f, 0.3f, true);
-			OnRoad(g);
-			g.GetComponent<Delete>().timer = 8;
-			if (n.StartsWith("Spike")) { var s = g.AddComponent<Spike>(); s.body = rb; s.launchingMin = min; s.launchingMax = max; s.dzink = dzink; s.en_script = hard; }
-			else { var m = g.AddComponent<Mine>(); m.body = rb; m.launchingMin = min; m.launchingMax = max; m.exp = exp; m.boom = boom; m.en_script = hard; }
-			return g;
-		}
+	}
+
+	// Abilities (Sposobnosti): what they throw, and the car's own devices, off until used.
+	static void BuildAbilities()
+	{
 		sp.spike = Thrown("Spike", 20, 60); sp.spike2 = Thrown("Spike2", 40, 90);
 		sp.mine = Thrown("Mine", 30, 80); sp.mine2 = Thrown("Mine2", 60, 120);
 		sp.rocket = rocketUp;
@@ -239,13 +295,6 @@
 		bl.exp = exp; bl.boom = boom; bl.en_script = hard;
 		Box(ballon, 0.4f, 0.4f, false);
 		var shell = Shot("Shell", -9, 0.7f, true);
-		GameObject Device(string n, float y, bool on = false)
-		{
-			var g = S(n, car, on);
-			g.transform.localPosition = new Vector3(0, y, 0);
-			F(sp, n, g);
-			return g;
-		}
 		foreach (var (n, what, dpm) in new[] { ("ballonspawner", ballon, 20f), ("cannonspawner", shell, 6f), ("rocketspawner", rocketUp, 5f) })
 		{
 			var s = Device(n, 2).AddComponent<EnemyBarrelSpawner>();
@@ -293,9 +342,12 @@
 			s.go.transform.localPosition = new Vector3(i == 0 ? -1.5f : 1.5f, 1, 0);
 			s.sparks = S("sawSparks", s.gameObject, false);
 		}
-
-		// The run's bars and buttons, kept 2.52 ahead of "Camera" (y_creplenie).
-		var ui = O("Interface");
+	}
+
+	// The run's bars and buttons, kept 2.52 ahead of "Camera" (y_creplenie).
+	static void BuildInterface()
+	{
+		ui = O("Interface");
 		ui.AddComponent<y_creplenie>();
 		var hp = S("HPBar", ui).AddComponent<HPBar>();
 		hp.sprite1 = hp.GetComponent<SpriteRenderer>();
@@ -343,29 +395,25 @@
 			var boss = O("Boss", ui).AddComponent<Boss>();
 			boss.bar = S("BossBar", boss.gameObject).transform;
 		}
-		var end = O("EndMenu", ui, false);
+		end = O("EndMenu", ui, false);
 		S("restart", end); S("menu", end);
 		O("winpauseON").AddComponent<winpauseON>().menu = end;
 		O("Slowmo").AddComponent<Slowmo>();
 		O("Results").AddComponent<Results>();
 		O("AD").AddComponent<AD>();
 		Music();
-
-		// Pickups, named as CarBonus reads them.
-		var pickups = new GameObject[10];
+	}
+
+	// Pickups, named as CarBonus reads them, and the gameplay scripts that send them and the enemies.
+	static void BuildGameplay()
+	{
+		pickups = new GameObject[10];
 		for (int i = 0; i < 10; i++)
 		{
 			var p = pickups[i] = A(i < 4 ? "Patroni" : i < 8 ? "HP" : "Rockbon");
 			Box(p, 0.4f, 0.4f, true);
 			OnRoad(p);
 			p.AddComponent<bonus_alarm>().alarm = alarm;
-		}
-		LevelGameplay Gameplay(GameObject g, int enemyT)
-		{
-			var lg = g.AddComponent<LevelGameplay>();
-			lg.Cam = cam; lg.EnemyT = enemyT; lg.BonusT = 450; lg.enemytimer = 100; lg.bonustimer = 250;
-			for (int i = 0; i < 10; i++) { F(lg, "Enemy" + (i + 1), enemies[i]); F(lg, "Bonus" + (i + 1), pickups[i]); }
-			return lg;
 		}
 		if (!endless)
 		{
@@ -390,9 +438,12 @@
 				F(lo, n, g);
 			}
 		}
-
-		// The road: each segment is made 500 ahead (LevelGenerator) and lives while it travels 16
-		// (RoadDestroy), so its roadsides sit 492 back on it, from 8 ahead of the camera to 8 behind.
+	}
+
+	// The road: each segment is made 500 ahead (LevelGenerator) and lives while it travels 16
+	// (RoadDestroy), so its roadsides sit 492 back on it, from 8 ahead of the camera to 8 behind.
+	static void BuildRoad()
+	{
 		var lgen = O("LevelGenerator").AddComponent<LevelGenerator>();
 		lgen.Cam = cam;
 		string[] props = { "", "bush", "lamp", "stone", "", "tree", "", "post", "bush", "" };
@@ -420,10 +471,11 @@
 		fin.AddComponent<Finish>();
 		fin.AddComponent<Parent>().finish = true;
 		Box(fin, 0.5f, 4, true);
-
-		foreach (var r in roots) Blanks.Fill(r);
-
-		// Digit read-outs (a1).
+	}
+
+	// Digit read-outs (a1), made after Blanks.Fill has run over the templates.
+	static void BuildReadouts()
+	{
 		foreach (var (n, flag, parent) in new[] { ("money", "mon", ui), ("hpCount", "HP", ui), ("ammoCount", "bullet", ui),
 			("bonus4", "bon4", ui), ("bonus5", "bon5", ui), ("levExp", "levExp", end), ("levMon", "levMon", end) })
 		{
